The high resolution timer repeats itself in small but error-prone ways. The performance counter is read in two places with two different idioms: once straight into the start field, once into a local. The "zero means stopped" test is spelled out by hand, and with opposite comparisons, in Start and Stop. The tick/second conversion is written out separately in the Interval getter and setter. I'd like each of these facts to live in one place, so the timer's rules are easier to read and harder to get out of step. Behaviour, including truncation and the ignore-when-running rules, must not change.

Today the class keeps two counters. m_Counters holds the ticks of every finished segment. m_LastCounter holds the counter value at the last Start and doubles as the running flag, zero meaning stopped. Start only reads the counter when m_LastCounter is zero. Stop only accumulates when it is non-zero, then clears it. Interval divides the total by the static Frequency, and its setter multiplies back and truncates to a long.

The logic is sound, but the same three ideas are scattered. First, reading the performance counter happens in Start as QueryPerformanceCounter(ref m_LastCounter) and in Stop through a local Int64 CurCounter initialised to zero. These are two styles for one operation, and the first writes straight into a field through a native call. Second, the running check appears as 0 == m_LastCounter in Start and 0 != m_LastCounter in Stop. A reader has to translate both back to "is running", and a later edit could easily flip one and not the other. Third, the tick-to-second arithmetic appears twice in Interval, once as a division with explicit double casts and once as a multiplication with a cast to long. Nothing ties the two together as inverses.

My plan is to give each idea one home. A private static ReadCounter returns the current counter value through a local, so both Start and Stop use it. A private IsRunning property answers the running question in one place. Two private static helpers, TicksToSeconds and SecondsToTicks, hold the conversions and sit next to each other. They are all private, so nothing outside the class can notice them. The public surface is untouched: the parameterless constructor, Start, Stop and the Interval property with its getter and setter. The program creates the timer with new HighResolutionTimer() and holds it in a HighResolutionTimer field, and that keeps compiling and behaving the same.

I considered going further and retiring the zero sentinel in favour of a separate bool flag. That changes the state model rather than tidying it, and it opens questions about what a counter value of zero would then mean. Wrapping the sentinel in IsRunning keeps the exact current semantics while giving them a name. I also considered folding the static constructor into a field initialiser, but that is unrelated to the duplication and I leave it alone.

Behaviour has to match exactly, including the failure path. Today, if QueryPerformanceCounter fails in Start, m_LastCounter stays at its current value. Because of the guard, that value is zero, so the timer stays stopped. With ReadCounter, the local starts at zero and is returned unchanged on failure, so m_LastCounter is assigned zero and again stays stopped. In Stop, the old local CurCounter also started at zero, so a failed read gives the same subtraction as before. The setter must keep truncating toward zero, so SecondsToTicks keeps the exact expression (long)(seconds * Frequency). TicksToSeconds keeps both double casts.

Here is a worked case at a frequency of 10,000,000. Start reads 1000 and Stop reads 4000, adding 3000 ticks. A second Start at 5000 and Stop at 7000 adds 2000 more. Interval then returns 5000 / 10,000,000, which is 0.0005 s, under both the present and the new code. Setting Interval to 0.5 stores 5,000,000 ticks in both versions. A negative value such as -0.00000015 gives -1.5 ticks, truncated to -1 either way. A second Start while running still keeps the earlier start point, because IsRunning is true and the read is skipped, just as 0 == m_LastCounter was false before.

The comments need care. The "If timer is started" comment beside the Stop branch now sits next to IsRunning, where it reads even more naturally. The segment example and the note on running segments still hold. The setter comment about truncation still holds and now also describes SecondsToTicks. I add short summaries to the helpers so the sentinel rule is documented where it is decided. I also add a sentence to the file header saying that counter reads, the running check and conversions each live in one helper.

The Stop local was typed Int64 while the fields use long. These are the same type, and the helpers use long to match the field declarations. Nothing else in the class refers to the removed local.

A test should pin down the unchanged contract rather than the helpers. Two Start/Stop pairs must accumulate. A repeated Start must not move the start point. Stop without Start must leave Interval at zero. Interval must exclude a segment that is still running. Setting Interval must truncate toward zero and then read back as the truncated value divided by Frequency. Each of these gives the same numbers before and after.

@@ -2,7 +2,8 @@
  * Measures total elapsed time across Start/Stop pairs using the Windows performance counter. The
  * static constructor reads the counter frequency once. Start records the counter value. Stop adds
  * the ticks since then to m_Counters and clears m_LastCounter, which also serves as the running
- * flag (zero means stopped). Interval converts the accumulated ticks to seconds.
+ * flag (zero means stopped). Interval converts the accumulated ticks to seconds. Counter reads,
+ * the running check and the tick/second conversions each live in a single private helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,44 @@
          System.Security.SuppressUnmanagedCodeSecurity()]
         static private extern bool QueryPerformanceFrequency ( ref long perfFrequency);
 
+        #region Helpers
+
+        /// <summary>
+        /// Reads the current performance counter value; yields 0 if the read fails.
+        /// </summary>
+        static private long ReadCounter()
+        {
+            long counter = 0;
+            QueryPerformanceCounter(ref counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// Converts counter ticks to seconds.
+        /// </summary>
+        static private double TicksToSeconds(long ticks)
+        {
+            return (double)ticks / (double)Frequency;
+        }
+
+        /// <summary>
+        /// Converts seconds to counter ticks, truncating toward zero.
+        /// </summary>
+        static private long SecondsToTicks(double seconds)
+        {
+            return (long)(seconds * Frequency);
+        }
+
+        /// <summary>
+        /// True between Start and Stop; a zero start point means stopped.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return 0 != m_LastCounter; }
+        }
+
+        #endregion
+
 
         static HighResolutionTimer()
         {
@@ -53,19 +92,17 @@
         public void Start()
         {
             // Start while already running is ignored, so the earlier start point is kept.
-            if(0 == m_LastCounter)
-                QueryPerformanceCounter(ref m_LastCounter);
+            if (!IsRunning)
+                m_LastCounter = ReadCounter();
         }
 
         public void Stop()
         {
-            if (0 != m_LastCounter)
+            if (IsRunning)
             {           // If timer is started
-                Int64 CurCounter = 0;
-                QueryPerformanceCounter(ref CurCounter);
                 // Segments add up: 3000 ticks and then 2000 ticks at a frequency of 10,000,000
                 // give an Interval of 0.0005 s.
-                m_Counters += CurCounter - m_LastCounter;
+                m_Counters += ReadCounter() - m_LastCounter;
                 m_LastCounter = 0;
             }
         }
@@ -76,13 +113,13 @@
             {
                 // Only finished segments count; time in a running segment is not included until
                 // Stop.
-                return (double)m_Counters / (double)Frequency;
+                return TicksToSeconds(m_Counters);
             }
             set
             {
                 // Overwrites the accumulated total, truncating toward zero: 0.5 at 10,000,000
                 // gives 5,000,000 ticks. A running segment is left as it is.
-                m_Counters = (long)(value * Frequency);
+                m_Counters = SecondsToTicks(value);
             }
         }
         #endregion ITimer methods
